When other processes take part in a test, the harness is meant to step the game in real time, as those processes do. It does not: every frame simply sleeps a fixed 16 ms after the game has been stepped. Game time therefore drifts from the clock, ahead when frames are cheap and behind when they are not, and the drift grows over long waits. Paced frames should end on a steady sixtieth-of-a-second schedule. A scene load or a long stall should not cause a burst of catch-up frames. The real-time timeout for waiting on conditions should not depend on the wall clock.

The harness steps the game at a fixed 1/60 s per frame. When `Processes` is above zero, `Frames` adds `Thread.Sleep(16)` after each `Console.Frame()` and `Engine.Step`. The comment above `Processes` promises that frames then keep to real time, but the loop cannot keep that promise. The sleep is a flat 16 ms. It ignores how long the frame's own work took, and it is shorter than a sixtieth of a second. So each paced frame takes 16 ms plus whatever the console and engine spent, plus whatever the scheduler adds on top of the sleep.

With numbers: `Wait(1)` asks for 60 frames, which is one second of game time. If each frame's work costs 2 ms, the old loop spends at least 60 × 18 = 1080 ms of real time, so the game runs about 8% slow. If the work costs almost nothing, the loop spends about 60 × 16 = 960 ms, and the game runs 4% fast. The other processes run on real time. Over a `Wait(10)` the drift grows to most of a second in one direction or the other. The error depends on machine load, so it is exactly the kind that makes timing-sensitive multi-process tests flaky.

The cure is to pace against a schedule, not a fixed delay. I keep a monotonic clock, a `System.Diagnostics.Stopwatch` started with the class. I also keep the clock time at which the current frame is due to end. After each frame a new `Pace` step reads the clock and sleeps only for what is left until that due time. Then it moves the due time on by exactly one frame. Time spent stepping the game and oversleeping by the OS is absorbed by the next frame's shorter sleep, so the error no longer accumulates. In the 2 ms example, the second frame's due time is start + 2/60 s. The frame's work ends around start + 18.7 ms, so the loop sleeps about 14.7 ms, and 60 frames end one second after the schedule began.

A fixed sleep of 17 ms would only swap one drift for another, since it still ignores the work. Measuring each frame's own duration and sleeping the remainder would still let oversleeps pile up, because each frame would be fixed on its own. A running schedule is the only form where early and late frames cancel out. I round the remaining wait up to whole milliseconds with `Math.Ceiling`, so a frame never finishes early by a fraction of a millisecond. Being late by a little is made up on the next frame anyway.

A schedule needs a rule for falling far behind. Without one, a long stall such as a debugger pause, a slow garbage collection or a heavy frame would be followed by a run of unslept frames that race game time forward to catch up, which is its own kind of desync. I cap the catch-up: if the clock is more than a quarter second past the due time, the schedule restarts from now. Smaller lags are still made up by running the next frames without sleeping, which is what keeping to real time requires.

The schedule also has to start fresh at the right moments. When `Paced` is false, `Pace` drops the schedule. Then a test that raises `Processes` part way through starts pacing from its first paced frame, not from some stale due time. The very first paced frame gets a due time one frame after the moment it is paced. That matches the old behaviour of sleeping about a frame after the first step. `Open` also clears the schedule just before its own `Frames(2)`. Disconnecting, deleting and recreating databases and loading the scene are not frame time. Even a load shorter than the quarter-second cap should not be followed by frames rushed to make up for it.

`Until` measures its timeout with `DateTime.Now.AddSeconds(realSeconds)` and compares against `DateTime.Now` every frame. Local wall-clock time can jump, whether from clock adjustments or daylight-saving changes. A jump could cut a wait short or stretch it far past its limit. Reading the same stopwatch keeps every notion of real time in the harness on one monotonic clock. Elsewhere the timeout is unchanged: the same default of 15 seconds, the same assertion and the same failure text with the log. The unpaced short sleep in `Until` stays as it is, since paced frames now wait out their own time.

`Processes` stays a plain field, because other tests probably raise and lower it directly, possibly with `++` or by reference. `Paced` keeps its meaning. `Frames`, `Do` and `Wait` keep their signatures. Unpaced runs behave exactly as before: no sleeping in `Frames` and the same number of engine steps. The only cost there is a cheap null assignment per frame. The new `using System.Diagnostics` import adds `Stopwatch`. The file never names `Debug`, so that import causes no ambiguity with `UnityEngine.Debug`.

A test of the harness could pin this down. With `Processes` set to one, `Wait(2)` should take close to two seconds of stopwatch time, within a frame or two either way, whatever the frame work costs. Before, the result depended on the load. A second case could stall on purpose for half a second between two `Frames(1)` calls and check that the next second of frames still takes about a second, not finishing early by rushing. With `Processes` at zero, `Wait` should still run far faster than real time.

I also update the comment above `Processes`. It says what pacing now means: frames end on a steady schedule and the stepping work counts toward it. The quarter-second restart gets its own comment beside the constant, so a reader knows why a stall does not produce a burst of frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,12 +49,21 @@
         var panel = GameConsole.Find("Menu/DemoPanel");
         if (panel != null && !demoPanel) panel.SetActive(false);
         lock (Log) Log.Clear();
+        nextFrameAt = null; // the load itself is not frame time
         Frames(2);
     }
 
-    // While other processes take part, frames keep to real time, as theirs do.
+    // While other processes take part, frames keep to real time, as theirs do: each frame ends on a
+    // steady schedule of a sixtieth of a second by the clock, and the time spent stepping the game
+    // counts toward it, so game time neither runs ahead of the clock nor falls behind it.
     internal static int Processes;
     static bool Paced { get { return Processes > 0; } }
+
+    const double FrameSeconds = 1.0 / 60;
+    // Falling this far behind the clock starts the schedule over rather than rushing frames to catch up.
+    const double MaxLagSeconds = 0.25;
+    static readonly Stopwatch Clock = Stopwatch.StartNew();
+    static double? nextFrameAt;
 
     internal static void Frames(int n)
     {
@@ -61,8 +71,19 @@
         {
             Console.Frame();
             Engine.Step(1f / 60);
-            if (Paced) Thread.Sleep(16);
+            Pace();
         }
+    }
+
+    // Waits out the rest of the frame by the clock while paced; forgets the schedule when not.
+    static void Pace()
+    {
+        if (!Paced) { nextFrameAt = null; return; }
+        double now = Clock.Elapsed.TotalSeconds;
+        double due = nextFrameAt ?? now + FrameSeconds;
+        if (now - due > MaxLagSeconds) due = now;
+        else if (due > now) Thread.Sleep((int)Math.Ceiling((due - now) * 1000));
+        nextFrameAt = due + FrameSeconds;
     }
 
     // Runs console commands, each to its end.
@@ -78,10 +99,10 @@
     // Steps frames, letting real time pass for other processes, until the condition holds.
     internal static void Until(Func<bool> condition, float realSeconds = 15)
     {
-        var end = DateTime.Now.AddSeconds(realSeconds);
+        double end = Clock.Elapsed.TotalSeconds + realSeconds;
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out; log:\n" + string.Join("\n", Logged()));
+            Assert.True(Clock.Elapsed.TotalSeconds < end, "timed out; log:\n" + string.Join("\n", Logged()));
             Frames(1);
             if (!Paced) Thread.Sleep(2);
         }
